When a parameter lookup finds nothing and falls back to UNKNOWN, nobody is told, so a wrong or missing configuration entry turns quietly into an odd cost. If UNKNOWN is missing too, the exception does not say which parameter was asked for. Please make these cases visible in the standard .NET trace output: each fallback, codes configured more than once, a missing UNKNOWN entry, how many parameters are held, and which file they came from. The exception should name the requested parameter, and the misspelt "defintion" in the message should be corrected. Lookup results must stay as they are.

The not-found policy in GetParameterInternal has three outcomes. With unknownOnNotFound true it replaces the missing parameter with the UNKNOWN entry. With that flag false and throwIfNotFound true it throws an OverflightCostException carrying the message built by the overload. With both false it returns null. The last two tell the caller plainly what happened. The first does not, and it is what the defaults of the code overload select, so the least informative outcome is also the one an ordinary call gets.

The detail needed for a diagnosis is already there and is dropped. Each call arrives with exceptionMessage, which for a definition and unit lookup contains both values. The fallback branch never reads it; it simply calls GetParameter for UNKNOWN with throwing on and fallback off. When that entry is absent too, the exception comes from the inner lookup, so it concerns UNKNOWN and not the parameter the caller wanted. Whoever reads it learns that the fallback is missing but not what triggered it.

Take GetParameter("FOO", "KG", true, true) where nothing matches. Today, with UNKNOWN configured, it returns the UNKNOWN parameter and leaves no sign. Afterwards it returns the same parameter and writes the warning "Parameter definition 'FOO' with unit 'KG' not found, using 'UNKNOWN' instead". Without UNKNOWN, today's exception is the inner one. Afterwards the type is the same, but the text reads "Parameter definition 'FOO' with unit 'KG' not found, and the fallback parameter 'UNKNOWN' is not configured either".

To get there I look up the fallback with both flags off and handle the null in the branch itself. That still cannot recurse, because the inner call takes neither the fallback nor the throw. Catching the inner exception and wrapping it would be the other route, but it uses an exception for something a null check answers, and I would have to check that OverflightCostException takes an inner exception. The throw has to stay unconditional inside this branch: today a missing UNKNOWN throws even when throwIfNotFound is false, and softening that to null would change a result.

Two configuration problems can be found before any lookup happens, so I report them when the repository is built. One is a code that appears more than once. Lookups by code return the first match, so a later entry with that code is never reached that way. For a list holding "A", "a" and "B", the new check warns that code 'A' is configured 2 times. The other is a missing UNKNOWN entry, which would otherwise surface only at the first failed lookup. Neither should become an exception, since a configuration that loads today must keep loading.

Because this runs in the constructor, it must not introduce a failure of its own. Grouping with StringComparer.OrdinalIgnoreCase tolerates a null code, and I call Equals on the constant rather than on x.Code for the UNKNOWN check, so an entry without a code does not break construction. I do not check for repeated definition and unit pairs. Several parameters may legitimately share such a pair, so that would need a look at real configurations first.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no constructor argument, and so leaves new XmlParameterRepository(source) compiling as it does in the overflight cost service. Injecting a logger would widen the constructor for a handful of messages. Trace calls are compiled in only when TRACE is defined, which is probably the case here but should be checked for release builds. Create also traces the file path after loading, just ahead of the constructor's count, so the two lines together show which file gave how many parameters.

A lookup that misses repeatedly will warn each time. I accept that: every such warning stands for a value that did not come from the requested parameter, and remembering what was already reported would add mutable state to a class that now only reads its list. The case with both flags off stays silent, because that caller asked for null and can act on it.

Existing tests already expect null for MTOW in KG with both flags off, and an OverflightCostException when only throwing is on; both still hold. New tests should attach a trace listener and pin one warning per fallback, the repeated-code warning for codes differing only in case, and the warning for an absent UNKNOWN. Another should check that the exception without UNKNOWN names the requested definition and unit. Anything that compares the old misspelt message text would need to follow the correction.

@@ -1,10 +1,12 @@
 /*
  * Holds parameters converted once from the XML parameter configuration and answers lookups by
  * code, or by definition and unit. Both GetParameter overloads search the list linearly and pass
- * their result to GetParameterInternal, which applies the shared not-found policy.
+ * their result to GetParameterInternal, which applies the shared not-found policy. Configuration
+ * problems and fallbacks to UNKNOWN are written to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using SelnoTix.OverflightCost.Core;
 using SelnoTix.OverflightCost.XmlSchema.ParameterSchema;
@@ -13,6 +15,8 @@
 {
     public class XmlParameterRepository : IParameterRepository
     {
+        private const string UnknownCode = "UNKNOWN";
+
         private readonly IReadOnlyList<Parameter> parameters;
 
         public XmlParameterRepository(IParameterXmlSourceProvider sourceProvider,
@@ -24,6 +28,30 @@
             parameterConverter = parameterConverter ?? new DefaultXmlParameterConverter();
 
             parameters = parameterConverter.FromParameterConfiguration(config);
+
+            TraceLoadedParameters();
+        }
+
+        private void TraceLoadedParameters()
+        {
+            Trace.TraceInformation($"Overflight cost parameter repository holds {parameters.Count} parameters");
+
+            // Lookups by code return the first match, so later entries with the same code cannot be
+            // reached that way.
+            var repeatedCodes = parameters
+                .GroupBy(x => x.Code, StringComparer.OrdinalIgnoreCase)
+                .Where(x => x.Count() > 1);
+
+            foreach (var repeated in repeatedCodes)
+            {
+                Trace.TraceWarning($"Parameter code '{repeated.Key}' is configured {repeated.Count()} times, lookups by code return only the first entry");
+            }
+
+            // Only reported here; a lookup that needs the fallback still throws.
+            if (!parameters.Any(x => UnknownCode.Equals(x.Code, StringComparison.OrdinalIgnoreCase)))
+            {
+                Trace.TraceWarning($"Fallback parameter '{UnknownCode}' is not configured, lookups that need it will fail");
+            }
         }
 
         public Parameter GetParameter(string code, bool throwIfNotFound = true, bool unknownOnNotFound = true)
@@ -40,7 +68,7 @@
                 x.DefinitionCode.Equals(definitionCode, StringComparison.OrdinalIgnoreCase) &&
                 x.Unit.Equals(unitCode, StringComparison.OrdinalIgnoreCase));
 
-            return GetParameterInternal(param, throwIfNotFound, unknownOnNotFound, $"Parameter defintion '{definitionCode}' with unit '{unitCode}' not found");
+            return GetParameterInternal(param, throwIfNotFound, unknownOnNotFound, $"Parameter definition '{definitionCode}' with unit '{unitCode}' not found");
         }
 
         private Parameter GetParameterInternal(Parameter parameter, bool throwIfNotFound, bool unknownOnNotFound, string exceptionMessage)
@@ -51,9 +79,17 @@
             {
                 if (unknownOnNotFound)
                 {
-                    // The fallback looks up UNKNOWN with throwing on and fallback off, so it
-                    // cannot recurse and throws if UNKNOWN itself is absent.
-                    parameter = GetParameter("UNKNOWN", true, false);
+                    // The fallback looks up UNKNOWN with throwing and fallback both off, so it
+                    // cannot recurse. If UNKNOWN itself is absent, the exception thrown here also
+                    // names the parameter that was asked for.
+                    parameter = GetParameter(UnknownCode, false, false);
+
+                    if (parameter is null)
+                    {
+                        throw new OverflightCostException($"{exceptionMessage}, and the fallback parameter '{UnknownCode}' is not configured either");
+                    }
+
+                    Trace.TraceWarning($"{exceptionMessage}, using '{UnknownCode}' instead");
                 }
                 else if (throwIfNotFound)
                 {
@@ -74,6 +110,7 @@
             // Loads the configuration from a file and wraps it in a static source provider, so the
             // normal constructor path and the default converter are used.
             var config = OverflightCostXmlSerializer.Load<ParameterConfiguration>(filepath);
+            Trace.TraceInformation($"Overflight cost parameters loaded from '{filepath}'");
             return new XmlParameterRepository(new StaticXmlSourceProvider(config));
         }
     }
